The Savvion template export writes Datainput, Dataoutput and Format entries into every activity, but the Process never declares the dataslots those entries refer to. The only Dataslot writer in the exporter emits fixed placeholder text and is never used. An imported template therefore points at data that does not exist.

The export should declare one Dataslot for each distinct data name used by the exported activities, with the data's value, at the end of the process. Names from an earlier export on the same exporter must not carry over.

Right now each exported AtomicWS gets its data from writeDatas. That method selects the node's extended/data elements, skips the exempt names, and writes three runs of entries. Each entry is named by xmltargetnode when that attribute is non-empty and by name otherwise. This only works if the process declares matching dataslots. Nothing in the process-level output does that. WriteBeginProcess writes the header and the process Simulation. writeEndProcess writes only Performers and History before closing Process. So a template built from a diagram whose activities carry data refers to slot names that appear nowhere at process level.

The file already has a writeDataSlot method, which shows the intended shape of a Dataslot. It has the duplicated Name/name attributes, the type, Label, DataType, DataValue, the four Access entries, Storagetype and a Format with an en_US Label. But every value in it is a literal such as "DATASLOTNAME" or "DATASLOTTYPE.COVERTED", and it takes no arguments. It cannot declare anything real. That points to the fix: feed that shape with the real data names and values, and call it from the process end.

The names have to be collected somewhere, and the natural place is the existing pass over the data. writeDatas is reached only from the AtomicWS branch of writeActivity, and only when getNodeShouldExport is true. Collecting there means only data of activities that are actually exported gets declared. It also honours the same exemption list of Id, Name, Description and SubFlow without repeating it. I record each data element in the first of the three iterator passes, just before writeDataSlotInput, so every element is seen exactly once per activity.

The alternative is to scan the structure's nodes again in writeEndProcess. That would mean repeating the mapped-name filter, the export flag check and the XPath with its exemption predicate, which is three ways to drift out of step with what the activities really list. Collecting while writing keeps the declaration and the references tied to the same data elements.

For storage I keep an ArrayList of names in the order first seen, next to a Hashtable from name to value. Both come from System.Collections, which the class probably already imports for its existing ArrayList fields. The list gives a stable output order that follows the order activities are written. The table answers "already seen?" and holds the value. When the same name appears on several activities, or twice on one, the first value wins and later ones are ignored. A name that resolves to the empty string, meaning a data element with neither xmltargetnode nor name, is not recorded, because a Dataslot with an empty name would be worse than none.

The name resolution rule is currently written out inline in writeData and in each writeDataSlot* method. I add one small static resolveDataName with the identical rule and use it for collection, so the declared name is exactly the name the Datainput carries. I do not rework the existing three writers; their output stays byte for byte the same. I adjust the writeData summary so it names the new helper as following the same rule.

The collections live on the instance, and the exporter object is created once and probably reused for later exports from the menu. So they must be cleared at the start of each process. I clear them at the top of WriteBeginProcess, inside its try block, right before Process is opened. That is the one hook that runs before any activity is written, and it keeps a second export from declaring slots of the first diagram. I do not touch mConnectionCount, which has its own documented carry-over behaviour; that is a separate matter.

writeEndProcess then calls a new WriteDataSlots before WritePerformers. This puts the Dataslot elements after the activities, links and notes and just ahead of Performers and History, still inside the open Process element. That matches where the header comment and the writeEndProcess summary place the closing children. Both comments now say Dataslots come first among them, and I update them accordingly. The exact position of Dataslot relative to the other children in the template DTD still has to be checked against a real template. Writing them together in one block means moving them later is a single call. When no exported activity has data, WriteDataSlots writes nothing, so templates from data-free diagrams are unchanged.

The rewritten writeDataSlot takes the name and value. The name fills Name, name, Label, the Format input and all three Format labels. The collected value goes into DataValue. For the type I use "STRING" in the type attribute, DataType and Storagetype, in place of the placeholder tokens. The diagram's data carries no type, and a string slot is the only safe reading of a free-text value attribute. The Access entries keep their current literals; nothing in the data suggests otherwise. WriteElementString and WriteAttributeString escape their text, so names or values holding ampersands or angle brackets come out well-formed. That is unlike the WriteRaw calls elsewhere in the file, which I leave alone.

Take an example. Activity "Review" carries data name="Amount" value="100" and name="Id". Activity "Approve" carries name="Amount" value="200" and xmltargetnode="Customer" with name="Cust". Today "Review" lists Datainput Amount, "Approve" lists Amount and Customer, and Process has no Dataslot at all. With the new lines both activities list exactly the same entries as before. Before Performers the process now gets Dataslot Name="Amount" with DataValue 100, then Dataslot Name="Customer" with an empty DataValue, because that element has no value attribute. "Id" is exempt and never collected. The second "Amount" value of 200 is dropped because the name was already seen.

A second example is an activity whose getNodeShouldExport is false but which carries data name="Total". writeActivity never writes it and writeDatas is never reached, so no Datainput mentions Total and no Dataslot for Total appears. The declarations follow the references exactly.

Edge cases I want pinned down by tests: an export with no data produces no Dataslot elements. Duplicate names produce one slot with the first value. An empty resolved name produces no slot. Two consecutive exports on the same instance declare only the second diagram's names. A name supplied through xmltargetnode is declared under that name and not under name. A test should also check that every Datainput and Dataoutput text in the output has a matching Dataslot Name. That invariant is what the task is about.

Callers are unaffected. The menu code only constructs the exporter, and every changed member is private or an override whose signature stays the same. The output gains Dataslot elements, and nothing it already wrote changes. That includes the AtomicWS content, the ConnectorWS elements, the link numbering and the History timestamps.

@@ -3,8 +3,9 @@
  * with the .spt extension. It does this by overriding the writing hooks of FileExportBase and
  * writing everything through the shared xmlWriter. WriteCreatedByInfo puts a DOCTYPE for Process
  * first. WriteBeginProcess opens the Process element and its header; that element stays open while
- * activities, links and notes are written, until writeEndProcess adds Performers and History and
- * closes it. writeActivities makes two passes, so START, ACTIVITY and END shapes come out as
+ * activities, links and notes are written, until writeEndProcess adds a Dataslot for each data name
+ * the exported activities use, then Performers and History, and closes it. writeActivities makes
+ * two passes, so START, ACTIVITY and END shapes come out as
  * AtomicWS elements before split and join shapes come out as ConnectorWS elements. writeTransition
  * numbers each Link from the instance counter mConnectionCount, and writeTransitions follows the
  * base's links with a Notes block.
@@ -40,6 +41,14 @@
 		private string mTo = "";
 
 		/// <summary>
+		/// Data names met while writing activities, in the order first seen, and the value
+		/// attribute of that first occurrence. WriteBeginProcess clears both, and writeEndProcess
+		/// turns them into one Dataslot each.
+		/// </summary>
+		private ArrayList mDataSlotNames = new ArrayList();
+		private Hashtable mDataSlotValues = new Hashtable();
+
+		/// <summary>
 		/// Titles both input dialogs from localized message strings, builds ExportShapes over the
 		/// base's structure, and sets the save-dialog filter and the extension the export file
 		/// gets.
@@ -84,6 +93,11 @@
 		{
 		    try
 			{
+				// Dataslots are collected afresh for each process, so names from an earlier export
+				// on this instance are not declared again.
+				mDataSlotNames.Clear();
+				mDataSlotValues.Clear();
+
 				xmlWriter.WriteStartElement("Process");
 				// The process name from the dialog is written under both the lower-case and the
 				// capitalised attribute name.
@@ -141,11 +155,13 @@
 		}
 
 		/// <summary>
-		/// Must run after WriteBeginProcess: Performers and History go in as the last children,
-		/// then WriteEndElement closes the Process element opened there.
+		/// Must run after WriteBeginProcess and after the activities are written: the Dataslots
+		/// collected from them, then Performers and History go in as the last children, then
+		/// WriteEndElement closes the Process element opened there.
 		/// </summary>
 		protected override void writeEndProcess(XmlElement processElement, Structure structure)
 		{
+			WriteDataSlots();
 			WritePerformers();
 			WriteHistory();
 			xmlWriter.WriteEndElement();
@@ -387,6 +403,7 @@
 					dataElement = (XmlElement) ((System.Xml.IHasXmlNode) nodeIterator.Current).GetNode();
 					if (dataElement != null)
 					{
+						collectDataSlot(dataElement);
 						writeDataSlotInput(dataElement);
 					}
 				}
@@ -426,7 +443,8 @@
 
 		/// <summary>
 		/// The target name comes from xmltargetnode when it is present and non-empty, and from name
-		/// otherwise; the three writeDataSlot methods below use the same rule.
+		/// otherwise; the three writeDataSlot methods below and resolveDataName, which names the
+		/// process Dataslots, use the same rule.
 		/// </summary>
 		private void writeData(XmlElement node)
 		{
@@ -444,19 +462,60 @@
 		}
 
 		/// <summary>
-		/// All names, types and labels in this Dataslot are fixed literals; nothing is read from
-		/// the diagram.
-		/// </summary>
-		private void writeDataSlot()
+		/// Records the data element's resolved name the first time it is met; later data with the
+		/// same name, from this or another activity, keeps the first value. Data that resolves to
+		/// an empty name is not recorded.
+		/// </summary>
+		private void collectDataSlot(XmlElement node)
+		{
+			string dataName = resolveDataName(node);
+			if (dataName.Length == 0 || mDataSlotValues.ContainsKey(dataName))
+			{
+				return;
+			}
+			mDataSlotNames.Add(dataName);
+			mDataSlotValues[dataName] = XmlHelper.getAttributeValue(node, "value", "");
+		}
+
+		/// <summary>
+		/// Same rule as writeData: xmltargetnode when present and non-empty, name otherwise.
+		/// </summary>
+		private static string resolveDataName(XmlElement node)
+		{
+			string dataName = XmlHelper.getAttributeValue(node, "xmltargetnode", "");
+			if (dataName.Length == 0)
+			{
+				dataName = XmlHelper.getAttributeValue(node, "name", "");
+			}
+			return dataName;
+		}
+
+		/// <summary>
+		/// One Dataslot per collected name, in the order first seen. Nothing is written when no
+		/// exported activity carries data.
+		/// </summary>
+		private void WriteDataSlots()
+		{
+			foreach (string dataName in mDataSlotNames)
+			{
+				writeDataSlot(dataName, (string) mDataSlotValues[dataName]);
+			}
+		}
+
+		/// <summary>
+		/// Declares one string dataslot. The data name serves as slot name, label and format
+		/// input; the collected value becomes its DataValue. The access flags are fixed literals.
+		/// </summary>
+		private void writeDataSlot(string dataName, string dataValue)
 		{
 			xmlWriter.WriteStartElement("Dataslot");
-			xmlWriter.WriteAttributeString("Name", "DATASLOTNAME");
-			xmlWriter.WriteAttributeString("name", "DATASLOTNAME");
-			xmlWriter.WriteAttributeString("type", "DATASLOTTYPE");
-
-			xmlWriter.WriteElementString("Label", "DATASLOTTEXT");
-			xmlWriter.WriteElementString("DataType", "DATASLOTTYPE.COVERTED");
-			xmlWriter.WriteElementString("DataValue", "DATASLOTVALUE");
+			xmlWriter.WriteAttributeString("Name", dataName);
+			xmlWriter.WriteAttributeString("name", dataName);
+			xmlWriter.WriteAttributeString("type", "STRING");
+
+			xmlWriter.WriteElementString("Label", dataName);
+			xmlWriter.WriteElementString("DataType", "STRING");
+			xmlWriter.WriteElementString("DataValue", dataValue);
 			xmlWriter.WriteElementString("IsPublic", "true");
 			xmlWriter.WriteElementString("MultiLine", "false");
 			xmlWriter.WriteElementString("BizManageAccessFlag", "true");
@@ -476,17 +535,17 @@
 			xmlWriter.WriteAttributeString("type", "BIZ_SITE_COLUMN");
 			xmlWriter.WriteAttributeString("value", "false");
 			xmlWriter.WriteEndElement();
-			xmlWriter.WriteElementString("Storagetype", "DATASLOTTYPE.CONVERTED");
+			xmlWriter.WriteElementString("Storagetype", "STRING");
 
 			xmlWriter.WriteStartElement("Format");
-			xmlWriter.WriteAttributeString("input", "DATASLOTNAME");
-			xmlWriter.WriteAttributeString("label", "DATASLOTTEXT");
+			xmlWriter.WriteAttributeString("input", dataName);
+			xmlWriter.WriteAttributeString("label", dataName);
 			xmlWriter.WriteAttributeString("required", "false");
 			xmlWriter.WriteAttributeString("editable", "true");
-			xmlWriter.WriteElementString("Label", "DATASLOTTEXT");
+			xmlWriter.WriteElementString("Label", dataName);
 			xmlWriter.WriteStartElement("Label");
 			xmlWriter.WriteAttributeString("lang", "en_US");
-			xmlWriter.WriteString("DATASLOTTEXT");
+			xmlWriter.WriteString(dataName);
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
 
